The transport (previous, play, stop, next) can only be driven by clicking the small image-only toolbar buttons. Keyboard media keys do nothing while the player window has focus. Pressing those keys in the window should control playback the same way the toolbar buttons do.

Today the only way to drive PlayControl from the main window is the toolbar. Each of the five buttons forwards to Config.Plugins.PlayControl (Prev, Play, Pause, Stop, Next) from an anonymous delegate. The form does not override any key processing. When a media key such as Keys.MediaNextTrack arrives while the tree or the list has focus, the base Form.ProcessCmdKey lets it pass and that control ignores it. The window has no keyboard path to playback.

I want to catch the keys once at the form level by overriding ProcessCmdKey. It sees command keys for whichever child has focus, so the tree, the list and the scroller don't each need a handler. Hooking KeyDown on each control would scatter the same switch across several places and miss any control added later. Setting KeyPreview with a KeyDown handler would also work, but ProcessCmdKey lets me return true and consume the key cleanly. Each case calls Config.Plugins.PlayControl at the moment of the press, the same way the toolbar delegates look the plugin up only when clicked. Key presses and clicks therefore behave the same even if the plugin is set up after the window is built.

There is no play/pause toggle on the toolbar, only separate buttons, so Keys.MediaPlayPause maps to Play, the same as the play button. Pause remains reachable from the toolbar. keyData includes modifier bits, so Shift plus MediaNextTrack does not match any case and falls through to base.ProcessCmdKey as it does now. All other keys also reach the base call, so existing behaviour for the tree and the list is unchanged. The file's header comment says toolbar clicks are forwarded to PlayControl, and it needs to mention the media keys too.

As an example, pressing MediaNextTrack with the tree focused currently reaches ProcessCmdKey in the base class, which returns false, and nothing plays. With the override, it calls PlayControl.Next() and returns true, so the tree never sees the key. Pressing MediaStop calls Stop() and returns true. A test should check that each of the four media keys calls the matching PlayControl method, and that an unrelated key such as Keys.Delete still reaches the focused control.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window once, from the constructor: a menu strip, a bar, a transport toolbar and
  * a split whose left side holds the music tree and whose right side holds a panel with the list
- * and a scroller. Toolbar clicks are forwarded to the PlayControl plugin found through Config. The
+ * and a scroller. Toolbar clicks and the media keys are forwarded to the PlayControl plugin found
+ * through Config. The
  * list's drag and wheel events are routed to the list's own handler methods. Every control is kept
  * in a field, and the final layout depends on the order in which controls are added.
  */
@@ -97,5 +98,30 @@
             MainMenuStrip = _menu;
         }
         #endregion
+
+        #region Keys
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Media keys reach the same PlayControl calls as the toolbar buttons, and the plugin
+            // is likewise looked up only when the key is pressed. There is no play/pause toggle,
+            // so the play/pause key starts playback like the play button.
+            switch (keyData)
+            {
+                case Keys.MediaPreviousTrack:
+                    Config.Plugins.PlayControl.Prev();
+                    return true;
+                case Keys.MediaPlayPause:
+                    Config.Plugins.PlayControl.Play();
+                    return true;
+                case Keys.MediaStop:
+                    Config.Plugins.PlayControl.Stop();
+                    return true;
+                case Keys.MediaNextTrack:
+                    Config.Plugins.PlayControl.Next();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
     }
 }
